Picking or typing a key-settings value in the Create Delegated Application pane leaves values in the combo's list that nobody asked for. Going from 0x0A to 0x05, for example, also adds 0x0B, 0x09 and 0x0D where they are not yet present, and the combo passes through each of them before it settles. Choosing a value should set the four checkboxes and leave the combo on that value, with no in-between values selected or added. Ticking or clearing a checkbox by hand must keep updating the combo as it does today.

The pane keeps one four-bit value in two forms, four checkboxes and a combo, and each side drives the other. When the combo yields an in-range byte, the code walks over bits 0 to 3 of cardKeySettings[0] and sets cbMKeyChange, cbDirAccessWithoutKey, cbCreateDelWithoutKey and cbConfigChange one after another. In the other direction, keySettingsCheckBox_Checked and keySettingsCheckBox_Unchecked both call updateComboBoxDisplayValue, which sums the boxes, selects the formatted string and adds it to the items if it is missing.

The trouble is that the two directions overlap. WPF raises Checked and Unchecked whenever IsChecked changes, whether a user clicks or code assigns. So the first box that changes during the walk already calls updateComboBoxDisplayValue, at a moment when the other boxes still hold the old value. The sum it computes is a mix of old and new bits, and that mix is selected and, if absent, added to the list.

Take boxes that stand at 0x0A and a combo value of 0x05, where all four bits differ. Under the present lines, bit 0 ticks first and the boxes read 0x0B, then bit 1 clears and they read 0x09, then bit 2 ticks and gives 0x0D, and only when bit 3 clears do they read 0x05. Each step selects its own value in the combo, so 0x0B, 0x09 and 0x0D enter the list unless they are already there. The end state is right, which makes the fault easy to miss, but the list keeps the leftovers.

Going from 0x00 to 0x0F behaves the same way, passing through 0x01, 0x03 and 0x07. A change of a single bit, such as 0x0A to 0x0B, has no intermediate state, because the only event fires when the boxes are already complete. The number of stray values is therefore one less than the number of differing bits, at most three, minus those that the list already holds.

The cause is that the checkbox handlers cannot tell a user's click from an assignment that is part of a larger update. I want them to stay quiet while the four boxes are being set from a byte and to behave exactly as now at every other time. A private bool, m_isSettingCheckBoxes, says which case applies, and each handler returns early while it is true. The assignments move into a small method, setKeySettingsCheckBoxes, which raises the flag, sets the boxes and lowers it again.

I considered putting the check inside updateComboBoxDisplayValue instead. That method is public, and other code may probably call it directly, so a silent early return there would change what it promises. Guarding the two private handlers keeps the public method as it is, with only its comment extended to warn that it reads the boxes as they stand. Detaching and reattaching the handlers around the assignments would also work, but it ties this code to the way the events are wired up and is easier to get wrong if something throws in between.

Silencing the handlers alone is not quite enough. Today the last box to change is also what leaves the combo on the finished value, which matters for typed text that has no selected item behind it. If nothing called updateComboBoxDisplayValue afterwards, a typed value could set the boxes and yet never become the selected entry. So I call it once, after setKeySettingsCheckBoxes returns, when the boxes hold the complete value.

That single call does not start a loop. If it does change the selection, the code that reacts to the combo probably runs again, with the same byte. The boxes already match it, so assigning them raises no further Checked or Unchecked, and the closing call finds its string already selected. With the 0x0A to 0x05 example the boxes now move straight to 0x05 while the handlers are silent, updateComboBoxDisplayValue sees 0x05 only, and neither 0x0B, 0x09 nor 0x0D is ever selected or added.

There is one small difference where no box has to change. The present lines then raise no event and leave the combo's selection alone, whereas the new call always brings the combo onto the formatted string of the value. For an entry that is already selected in that form nothing moves. For typed text that equals what the boxes already say, the matching entry becomes selected, which is the same end state that every other typed value reaches today.

The flag has to come down even if an assignment throws, since a flag stuck at true would leave the checkboxes dead for the rest of the pane's life. A try with a finally in setKeySettingsCheckBoxes covers that. The exception still travels up to the existing catch, which logs it through SingletonLogger as before. Everything here is event code on the UI thread, so a plain bool is sufficient and no locking is called for.

While moving the assignments I collapse each pair of true and false branches into one comparison with zero. The bit positions stay the same: bit 0 for cbMKeyChange, bit 1 for cbDirAccessWithoutKey, bit 2 for cbCreateDelWithoutKey and bit 3 for cbConfigChange. The order of assignment stays too, although it no longer has any visible effect. Nothing changes for ModuleDESFireView, which registers the pane by its type; the constructor and public members keep their signatures.

A test should start with the boxes at 0x0A and a list that lacks 0x0B, 0x09 and 0x0D, choose 0x05, and check the four boxes, the selected entry and the absence of those three values. Counting selection changes would also pin down that the combo no longer flickers. A second case should type a value that is not in the list and expect it to end up selected. A third should tick and clear a single box by hand afterwards and expect the combo to follow, which proves that the flag is lowered again.

@@ -34,6 +34,10 @@
     {
         private readonly IUnityContainer m_container;
 
+        // True while the four key-settings checkboxes are being set from one value. Their
+        // handlers then leave the combo alone, because the boxes still mix old and new bits.
+        private bool m_isSettingCheckBoxes;
+
         /// <summary>
         /// Title must be set before the last step, because the XAML content is then replaced by a
         /// text block built from Title.
@@ -112,6 +116,8 @@
         /// directory access without key is bit 1 and master key change is bit 0. For example,
         /// config change plus directory access gives 8 + 2 = 10 (0x0A). The formatted string for
         /// that byte is then selected, and added to the items first if it is not yet present.
+        /// The boxes are read as they stand, so this must not run while only some of them have
+        /// been set to a new value.
         /// </summary>
         public void updateComboBoxDisplayValue()
         {
@@ -145,11 +151,17 @@
 
     private void keySettingsCheckBox_Checked(object sender, RoutedEventArgs e)
     {
+      if (m_isSettingCheckBoxes)
+        return;
+
       updateComboBoxDisplayValue();
     }
 
     private void keySettingsCheckBox_Unchecked(object sender, RoutedEventArgs e)
     {
+      if (m_isSettingCheckBoxes)
+        return;
+
       updateComboBoxDisplayValue();
     }
 
@@ -198,41 +210,10 @@
           LabelKeySettingsRange.Visibility = Visibility.Hidden;
           ExpanderKeySettings.IsExpanded = true;
 
-          if (((1 << 0) & cardKeySettings[0]) == 0)
-          {
-            cbMKeyChange.IsChecked = false;
-          }
-          else
-          {
-            cbMKeyChange.IsChecked = true;
-          }
-
-          if (((1 << 1) & cardKeySettings[0]) == 0)
-          {
-            cbDirAccessWithoutKey.IsChecked = false;
-          }
-          else
-          {
-            cbDirAccessWithoutKey.IsChecked = true;
-          }
-
-          if (((1 << 2) & cardKeySettings[0]) == 0)
-          {
-            cbCreateDelWithoutKey.IsChecked = false;
-          }
-          else
-          {
-            cbCreateDelWithoutKey.IsChecked = true;
-          }
-
-          if (((1 << 3) & cardKeySettings[0]) == 0)
-          {
-            cbConfigChange.IsChecked = false;
-          }
-          else
-          {
-            cbConfigChange.IsChecked = true;
-          }
+          // All four boxes are set first; only then is the combo brought in line, once, with the
+          // finished value.
+          setKeySettingsCheckBoxes(cardKeySettings[0]);
+          updateComboBoxDisplayValue();
         }
         else
         {
@@ -249,5 +230,26 @@
         SingletonLogger.Instance.Debug("\nException StackTrace : " + ex.StackTrace);
       }
     }
+
+    /// <summary>
+    /// Sets the four checkboxes from bits 3..0 of the given value, without letting their handlers
+    /// update the combo from a half-finished state.
+    /// </summary>
+    private void setKeySettingsCheckBoxes(byte keySettings)
+    {
+      m_isSettingCheckBoxes = true;
+      try
+      {
+        cbMKeyChange.IsChecked = ((1 << 0) & keySettings) != 0;
+        cbDirAccessWithoutKey.IsChecked = ((1 << 1) & keySettings) != 0;
+        cbCreateDelWithoutKey.IsChecked = ((1 << 2) & keySettings) != 0;
+        cbConfigChange.IsChecked = ((1 << 3) & keySettings) != 0;
+      }
+      finally
+      {
+        // Lowered even after an exception, otherwise the checkboxes would stop updating the combo.
+        m_isSettingCheckBoxes = false;
+      }
+    }
   }
 }
